In the selection's database notifications, every clear, erase and bulk replace must let the tag cache deal with the change before the listeners hear of it. Today that order is spelled out by hand in eleven separate handlers, and some comments restate it while others stay silent. A swapped pair in any one of them would let listeners run against stale tags, and nothing would point it out. State the order once and have all of these notifications follow it. Callers, the calls made, their arguments and their sequence must stay exactly as they are.

The selection passes database changes on to two parties: the tag cache for the kind of item concerned, and the listeners reached through SelectionDatabaseEvents. For clears and erases the cache comes first, so that a listener that looks at tags during its notice finds them already dealt with. The handlers all respect this today. What bothers me is where the rule lives.

It lives in eleven bodies. Routes, tracks, waypoints, KML overlay data and JNX overlay data each have a clear and an erase, and OnReplaceAllEntries2 does the same thing for a bulk change. Each body is two statements whose only shared meaning is their order, and each one is a separate chance to get that order wrong. Swapping the two statements still compiles and still makes both calls.

The comments show the strain. OnRoutesCleared2 explains that the cache holds no routes by the time listeners are told, OnTracksCleared2 says the order is the same as for routes, OnWaypointsCleared2 says it follows the pattern of the other two, and the overlay clears say it again in their own words. Meanwhile the erases for waypoints, KML and JNX say nothing at all. A reader has to compare bodies to learn whether the silence means anything.

So I want one method that owns the sequence, HandleTagsThenNotify. It takes the selection, the tag work and the notification, runs the tag work, and then hands the listener sink to the notification. Each handler is left saying only what differs: which tag call and which listener call. The explanation of the order sits above that one method.

There is a detail in the present statements that the shared method has to preserve. SelectionDatabaseEvents is evaluated in the second statement, after the tag call has returned. If tag handling caused the sink at offset 144 to be replaced, the present code would notify the new sink. Fetching the sink up front and passing it in would look tidier but would change that, so the helper calls SelectionDatabaseEvents only after aDropTags-style work is done, in the same expression that invokes the notification.

Failure behaves the same for a similar reason. If HandleRouteErase throws now, OnRouteErase is never reached. In the helper, an exception from the first delegate leaves before the second is invoked, and I add no catch or finally. The exception reaches the caller with its type and message intact; only the stack trace gains a frame for the helper and one for the lambda.

I considered going further and having one handler per event shape, keyed by item kind. The names rule that out: the tag classes are distinct, their methods are called HandleRouteClear in one place and HandleKmlOverlayDatasCleared in another, and the listener methods differ as well. A switch over kinds would collect all the names in one long method and lose the typed key pointers. Passing the two calls as lambdas keeps every name and type checked where it is used.

I also thought about passing method groups instead of lambdas for the tag calls. That needs the methods to return void to fit Action, which is probably true but not something these statements prove. A lambda whose body is the call compiles whatever the return type is, just as the present statement does. For erases the key has to travel along anyway, and the delegate types in the standard library cannot take a pointer as a type argument, so a lambda capturing aKey is the plain solution.

Capturing a pointer deserves a moment's thought. The lambda stores the address, not a copy of the key, and both delegates run before the handler returns. Nothing keeps them afterwards, so the address is needed for no longer than it is now. If a listener erases something else during its own notice, that nested call gets its own captured key and cannot disturb the outer one.

The cost is small but real. The clear lambdas capture nothing, so the compiler can reuse their delegates. An erase allocates an object for the captured key and two delegates, and the bulk replace does the same once for its whole set of arguments. An erase already goes on to notify listeners, so I expect this to be minor, though anyone erasing very many items one at a time could measure it. I prefer that to custom delegate types for every kind of key, which would bring back much of the repetition.

Take a route erase with aKey at address 0x5000. Today OnRouteErase2 calls HandleRouteErase with 0x5000 and then OnRouteErase with 0x5000 on the selection's sink. Afterwards the helper runs the first lambda, which makes the same HandleRouteErase call, then looks up the sink and runs the second, which makes the same OnRouteErase call. For OnTracksCleared2 there is no key: HandleTrackClear runs and then OnTracksCleared, once each, before and after, whether or not there were any tracks.

The bulk case fits the same mould with one difference. Its tag work is FlushTags on the selection itself, so that lambda captures _This, and the notification passes aWpts, aRtes, aTrks, aKovls, aJovls and aGovls to OnBulkErase in their present order. I keep the remarks that FlushTags stands in for the per-kind handlers and that the sets go through unchanged, because those are facts about this handler and not about the order.

The key-change handlers stay out of it. OnTrackKeyChanged2 and its siblings only forward the old and new key to the listeners; there is no tag step to put in order, and giving the helper an empty first step would blur that distinction. Their comment about clears and erases being different remains correct. The signatures of all the clear, erase and bulk handlers also stay put, which matters because the KML overlay, route and waypoint stores call their erase handlers directly with the selection and a key.

A test should pin the sequence for each kind: record the tag call and the listener call, and require the tag call first, exactly once each, with the same key address in both. It is worth adding one case where tag handling throws and the listener must hear nothing, and one where the sink is replaced during tag handling and the new sink must be the one told. The bulk case should check that all six arguments arrive in their own positions, since several pointers captured together are the easiest thing to cross over.

@@ -80,10 +80,17 @@
         NotifySelectionChanged(_This);
     }
 
-    // The database's changes reach the selection's tag caches first and then its listeners, as
-    // the insert and update notifications of Module1.generated.cs do.
     static bc.DatabaseEventsImpl_t SelectionDatabaseEvents(bc.SelectionImpl_t* _This) =>
         GetDatabaseEventsImplOf((Interop.DatabaseEventsHandle*)((byte*)_This + 144));
+
+    // The database's changes reach the selection's tag caches first and then its listeners, as
+    // the insert and update notifications of Module1.generated.cs do. The sink is looked up only
+    // after the tags are handled; if that throws, the listeners are not told.
+    static void HandleTagsThenNotify(bc.SelectionImpl_t* _This, Action aHandleTags, Action<bc.DatabaseEventsImpl_t> aNotify)
+    {
+        aHandleTags();
+        aNotify(SelectionDatabaseEvents(_This));
+    }
 
     /// <summary>
     /// Key changes go only to the listeners; unlike clears and erases, no tag cache is touched.
@@ -91,97 +98,77 @@
     internal static void OnRouteKeyChanged2(bc.SelectionImpl_t* _This, Database.RouteId_t* aOldKey, Database.RouteId_t* aNewKey) =>
         SelectionDatabaseEvents(_This).OnRouteChangeKey(aOldKey, aNewKey);
 
-    internal static void OnRoutesCleared2(bc.SelectionImpl_t* _This)
-    {
-        // The route tag cache is cleared before the listeners run, so when they are told it
-        // already holds no routes.
-        bc.RouteTag_t.HandleRouteClear();
-        SelectionDatabaseEvents(_This).OnRoutesCleared();
-    }
+    internal static void OnRoutesCleared2(bc.SelectionImpl_t* _This) =>
+        HandleTagsThenNotify(_This,
+            () => bc.RouteTag_t.HandleRouteClear(),
+            aEvents => aEvents.OnRoutesCleared());
 
-    internal static void OnRouteErase2(bc.SelectionImpl_t* _This, Database.RouteId_t* aKey)
-    {
-        // The same key goes to the cache and then to the listeners, in that order.
-        bc.RouteTag_t.HandleRouteErase(aKey);
-        SelectionDatabaseEvents(_This).OnRouteErase(aKey);
-    }
+    internal static void OnRouteErase2(bc.SelectionImpl_t* _This, Database.RouteId_t* aKey) =>
+        HandleTagsThenNotify(_This,
+            () => bc.RouteTag_t.HandleRouteErase(aKey),
+            aEvents => aEvents.OnRouteErase(aKey));
 
     internal static void OnTrackKeyChanged2(bc.SelectionImpl_t* _This, Database.TrackId_t* aOldKey, Database.TrackId_t* aNewKey) =>
         SelectionDatabaseEvents(_This).OnTrackChangeKey(aOldKey, aNewKey);
 
-    internal static void OnTracksCleared2(bc.SelectionImpl_t* _This)
-    {
-        // Same order as for routes: the track tag cache drops everything before OnTracksCleared
-        // fires.
-        bc.TrackTag_t.HandleTrackClear();
-        SelectionDatabaseEvents(_This).OnTracksCleared();
-    }
+    internal static void OnTracksCleared2(bc.SelectionImpl_t* _This) =>
+        HandleTagsThenNotify(_This,
+            () => bc.TrackTag_t.HandleTrackClear(),
+            aEvents => aEvents.OnTracksCleared());
 
-    internal static void OnTrackErase2(bc.SelectionImpl_t* _This, Database.TrackId_t* aKey)
-    {
-        // The track tag for aKey is handled before the listeners hear of the erase.
-        bc.TrackTag_t.HandleTrackErase(aKey);
-        SelectionDatabaseEvents(_This).OnTrackErase(aKey);
-    }
+    internal static void OnTrackErase2(bc.SelectionImpl_t* _This, Database.TrackId_t* aKey) =>
+        HandleTagsThenNotify(_This,
+            () => bc.TrackTag_t.HandleTrackErase(aKey),
+            aEvents => aEvents.OnTrackErase(aKey));
 
     internal static void OnWaypointKeyChanged2(bc.SelectionImpl_t* _This, Database.WaypointId_t* aOldKey, Database.WaypointId_t* aNewKey) =>
         SelectionDatabaseEvents(_This).OnWaypointChangeKey(aOldKey, aNewKey);
 
-    internal static void OnWaypointsCleared2(bc.SelectionImpl_t* _This)
-    {
-        // Waypoints follow the route and track pattern: cache first, listeners second.
-        bc.WaypointTag_t.HandleWaypointClear();
-        SelectionDatabaseEvents(_This).OnWaypointsCleared();
-    }
+    internal static void OnWaypointsCleared2(bc.SelectionImpl_t* _This) =>
+        HandleTagsThenNotify(_This,
+            () => bc.WaypointTag_t.HandleWaypointClear(),
+            aEvents => aEvents.OnWaypointsCleared());
 
-    internal static void OnWaypointErase2(bc.SelectionImpl_t* _This, Database.WaypointId_t* aKey)
-    {
-        bc.WaypointTag_t.HandleWaypointErase(aKey);
-        SelectionDatabaseEvents(_This).OnWaypointErase(aKey);
-    }
+    internal static void OnWaypointErase2(bc.SelectionImpl_t* _This, Database.WaypointId_t* aKey) =>
+        HandleTagsThenNotify(_This,
+            () => bc.WaypointTag_t.HandleWaypointErase(aKey),
+            aEvents => aEvents.OnWaypointErase(aKey));
 
     internal static void OnKmlOverlayDataKeyChanged2(bc.SelectionImpl_t* _This, Database.KmlOverlayDataId_t* aOldKey, Database.KmlOverlayDataId_t* aNewKey) =>
         SelectionDatabaseEvents(_This).OnKmlOverlayDataChangeKey(aOldKey, aNewKey);
 
-    internal static void OnKmlOverlayDataCleared2(bc.SelectionImpl_t* _This)
-    {
-        // KML overlay data clears reach the KmlOverlayTag_t cache before the listeners.
-        bc.KmlOverlayTag_t.HandleKmlOverlayDatasCleared();
-        SelectionDatabaseEvents(_This).OnKmlOverlayDatasCleared();
-    }
+    internal static void OnKmlOverlayDataCleared2(bc.SelectionImpl_t* _This) =>
+        HandleTagsThenNotify(_This,
+            () => bc.KmlOverlayTag_t.HandleKmlOverlayDatasCleared(),
+            aEvents => aEvents.OnKmlOverlayDatasCleared());
 
-    internal static void OnKmlOverlayDataErase2(bc.SelectionImpl_t* _This, Database.KmlOverlayDataId_t* aKey)
-    {
-        bc.KmlOverlayTag_t.HandleKmlOverlayDataErase(aKey);
-        SelectionDatabaseEvents(_This).OnKmlOverlayDataErase(aKey);
-    }
+    internal static void OnKmlOverlayDataErase2(bc.SelectionImpl_t* _This, Database.KmlOverlayDataId_t* aKey) =>
+        HandleTagsThenNotify(_This,
+            () => bc.KmlOverlayTag_t.HandleKmlOverlayDataErase(aKey),
+            aEvents => aEvents.OnKmlOverlayDataErase(aKey));
 
     internal static void OnJnxOverlayDataKeyChanged2(bc.SelectionImpl_t* _This, Database.JnxOverlayDataId_t* aOldKey, Database.JnxOverlayDataId_t* aNewKey) =>
         SelectionDatabaseEvents(_This).OnJnxOverlayDataChangeKey(aOldKey, aNewKey);
 
-    internal static void OnJnxOverlayDataCleared2(bc.SelectionImpl_t* _This)
-    {
-        // JNX overlay data clears reach the JnxOverlayTag_t cache before the listeners.
-        bc.JnxOverlayTag_t.HandleJnxOverlayDatasCleared();
-        SelectionDatabaseEvents(_This).OnJnxOverlayDatasCleared();
-    }
+    internal static void OnJnxOverlayDataCleared2(bc.SelectionImpl_t* _This) =>
+        HandleTagsThenNotify(_This,
+            () => bc.JnxOverlayTag_t.HandleJnxOverlayDatasCleared(),
+            aEvents => aEvents.OnJnxOverlayDatasCleared());
 
-    internal static void OnJnxOverlayDataErase2(bc.SelectionImpl_t* _This, Database.JnxOverlayDataId_t* aKey)
-    {
-        bc.JnxOverlayTag_t.HandleJnxOverlayDataErase(aKey);
-        SelectionDatabaseEvents(_This).OnJnxOverlayDataErase(aKey);
-    }
+    internal static void OnJnxOverlayDataErase2(bc.SelectionImpl_t* _This, Database.JnxOverlayDataId_t* aKey) =>
+        HandleTagsThenNotify(_This,
+            () => bc.JnxOverlayTag_t.HandleJnxOverlayDataErase(aKey),
+            aEvents => aEvents.OnJnxOverlayDataErase(aKey));
 
     /// <summary>
     /// Every entry was replaced at once: the tag caches are dropped, then the listeners hear of
     /// the bulk erase of the given items.
     /// </summary>
-    internal static void OnReplaceAllEntries2(bc.SelectionImpl_t* _This, NativeStd.JsItem* aWpts, NativeStd.ForeachSource* aRtes, NativeStd.TrackIdSet* aTrks, NativeStd.KmlOverlayDataIdSet* aKovls, NativeStd.JnxOverlayDataIdSet* aJovls, NativeStd.GovlList* aGovls)
-    {
-        // A single FlushTags call stands in for the per-kind clear and erase handlers used above.
-        FlushTags(_This);
-        // Every set is passed through unchanged, so the listeners get all removed items in one
-        // OnBulkErase.
-        SelectionDatabaseEvents(_This).OnBulkErase(aWpts, aRtes, aTrks, aKovls, aJovls, aGovls);
-    }
+    internal static void OnReplaceAllEntries2(bc.SelectionImpl_t* _This, NativeStd.JsItem* aWpts, NativeStd.ForeachSource* aRtes, NativeStd.TrackIdSet* aTrks, NativeStd.KmlOverlayDataIdSet* aKovls, NativeStd.JnxOverlayDataIdSet* aJovls, NativeStd.GovlList* aGovls) =>
+        HandleTagsThenNotify(_This,
+            // A single FlushTags call stands in for the per-kind clear and erase handlers used above.
+            () => FlushTags(_This),
+            // Every set is passed through unchanged, so the listeners get all removed items in one
+            // OnBulkErase.
+            aEvents => aEvents.OnBulkErase(aWpts, aRtes, aTrks, aKovls, aJovls, aGovls));
 }
